The services' stored running state is written as either stopped or running, but the two enums that read it back only know running. A stopped service therefore reads back as an undefined value with no name. Both reading enums should recognise the stopped state and always agree with the values that start and stop write. Running must keep its current name and number.

InternalDataControl.SortManagerService is described by three enums. EnumSortManagerServiceMode is the writing side: ServiceStop is 1 and ServiceStart is 2. EnumExecStatus and ServiceStatus are the reading side, and each declares a single member, Execing and Started, both 2. So one of the two values that start and stop write has no counterpart when it is read back. The writing enum's summary adds to this by spelling out only 2 = running.

Take a stored 1. Cast to ServiceStatus today, it gives a value for which Enum.IsDefined returns false and ToString returns "1"; EnumExecStatus behaves the same way. Code that wants to ask whether the services are stopped has to write "not Started", which also accepts 0 or any other stray number, or borrow a member from the writing enum. With a stopped member in each reading enum, the same 1 is defined and prints as "Stopped". A stored 2 still gives Execing and Started, exactly as now.

I want the reading enums to take their numbers from EnumSortManagerServiceMode instead of repeating literals. The cause of the gap is that three declarations describe one stored value independently, and writing 1 by hand in two more places would leave that as it is. An enum member may be initialised from another enum's constant through a cast to int, so this remains a compile-time constant and the numeric values do not move. Folding the three into one enum would be tidier on paper, but other code probably uses the existing type names, and the stored value is deliberately read under two different meanings. I keep all three types and say in the summaries how they relate.

I am not giving 0 a name. Nothing in these declarations says that start or stop ever writes it, so calling it stopped would be a guess; it stays undefined in all three enums. If a fresh record can hold 0 before the first start, that has to be checked where the record is created. The stored numbers themselves do not change, so existing data reads as before. What a caller can notice is limited to the value 1: its text form, Enum.IsDefined, and the lists from Enum.GetNames and Enum.GetValues, which gain an entry in both reading enums. Any screen that fills a list from those enums would show one more item, which I think unlikely but worth a search.

A test should pin that 1 cast to each reading enum is defined and equals the stopped member, that 2 still equals Execing and Started, and that 0 remains undefined. It should also compare each reading member's number with its writing counterpart, and check the literal 1 and 2 as well, because the stored data depends on those numbers and a comparison between the enums alone would miss a shift in all of them together.

@@ -82,23 +82,40 @@
 
 namespace SortManagerSetting.Definition
 {
-    /// <summary>InternalDataControl.SortManagerService as the service start and stop set it (2 = running)</summary>
+    /// <summary>
+    /// InternalDataControl.SortManagerService as the service start and stop set it (1 = stopped, 2 = running).
+    /// EnumExecStatus and ServiceStatus read the same value back and take their numbers from here.
+    /// </summary>
     public enum EnumSortManagerServiceMode
     {
         ServiceStop = 1,
         ServiceStart = 2
     }
 
-    /// <summary>InternalDataControl.SortManagerService read as the services' execution state</summary>
+    /// <summary>
+    /// InternalDataControl.SortManagerService read as the services' execution state.
+    /// The numbers are those of EnumSortManagerServiceMode.
+    /// </summary>
     public enum EnumExecStatus
     {
-        Execing = 2
+        /// <summary>The services are stopped</summary>
+        Stopped = (int)EnumSortManagerServiceMode.ServiceStop,
+
+        /// <summary>The services are running</summary>
+        Execing = (int)EnumSortManagerServiceMode.ServiceStart
     }
 
-    /// <summary>InternalDataControl.SortManagerService read as the services' state</summary>
+    /// <summary>
+    /// InternalDataControl.SortManagerService read as the services' state.
+    /// The numbers are those of EnumSortManagerServiceMode.
+    /// </summary>
     public enum ServiceStatus
     {
-        Started = 2
+        /// <summary>The services are stopped</summary>
+        Stopped = (int)EnumSortManagerServiceMode.ServiceStop,
+
+        /// <summary>The services are running</summary>
+        Started = (int)EnumSortManagerServiceMode.ServiceStart
     }
 
     /// <summary>ScanSortSetting.ScanSortDisplay: 0 the device's scan sort list, 2 the use button's sort</summary>
